Showing or hiding the wait overlay reads the screen's scene name attribute through reflection on every call. This happens each time an ad, a store request or the loading screen brings the overlay up or takes it down, so it is a frequent path. Every call pays for a metadata lookup and a fresh attribute object, even though the name of a screen type never changes. The name should be resolved at most once per screen type. Everything else must behave exactly as today: which scene loads, when it unloads, and what happens when a type has no attribute.

Today both `Show<TScreen, TIn, TOut>` and `Hide<TScreen>` begin with `string name = GetSceneName(typeof(TScreen));`. `GetSceneName` calls `type.GetCustomAttribute<SceneNameAttribute>()` and takes `.Name`. The call is not free. The runtime walks the type's custom attribute metadata, checks base types because inheritance is on by default, and builds a new `SceneNameAttribute` instance each time. That instance is garbage the moment `.Name` has been read. The no-argument `Show()` and `Hide()`, which ad and store code use, go through the same generic methods. So do `LoadingScreen.Show` and `LoadingScreen.Hide`. Every overlay round trip therefore does this work twice.

The result depends only on `TScreen`, and an attribute on a type cannot change at run time. So the work can be done once per screen type and reused. Take the plain `WaitScreen.Show()` followed by `WaitScreen.Hide()`. Today that gives two reflection lookups and two attribute allocations, and both produce "WaitScreen". The next `Show()`/`Hide()` pair does the same again. After the change, the first call of either method reads "WaitScreen" once. Every later call, for as long as the process runs, returns the stored string with no reflection and no allocation.

The methods are already generic over `TScreen`, which suggests where to store the name. A private nested generic static class keyed by the screen type gives each closed type its own static field. `SceneNameOf<WaitScreen>` and `SceneNameOf<LoadingScreen>` are separate slots, and reaching the right one costs a static field load, with no hashing. A `Dictionary<Type, string>` next to `_outTransitions` would also work, but every call would still hash the `Type` and probe the table. That is most of the cost of a second `_outTransitions` lookup. The generic holder costs nothing beyond the field read.

I store the name lazily in a non-readonly static and fill it on first use. I do not use a `static readonly` initializer, and the reason is error behaviour. If some screen type lacked the attribute, `GetCustomAttribute` would return null and `.Name` would throw a `NullReferenceException` on every call, as it does now. With a static initializer, the first failure would come out as a `TypeInitializationException`, and every later call would rethrow that cached wrapper instead. With lazy filling, `_name` stays null after a failure, so the next call runs `GetSceneName` again and throws the same `NullReferenceException` as today.

Thread safety needs little care. Two threads arriving together could both see null and both call `GetSceneName`. Both compute the same string, and a reference write is atomic, so the only cost is one extra lookup. The rest of the method, the `_outTransitions` dictionary and the `SceneManager` calls, is no more thread-safe than before. Its callers probably run on the main thread anyway.

`GetSceneName(Type)` stays as the single place that reads the attribute, and the holder calls it. Its result for a given type does not change. Inherited attributes keep working as well: a subclass of `WaitScreen` without its own `[SceneName]` still resolves to the inherited name, because the same call with the same default does the reading. The constraint `where TScreen : WaitScreen` on the holder matches the constraints on `Show` and `Hide`, so every type they accept can be looked up.

No caller-facing behaviour changes. The key in `_outTransitions`, `inTransition.SceneName` and the name checked by the load callback are the same string as before. The guard against a second Show, the deferred unload when Hide arrives before the load has finished, and the comments on them still hold. `LoadingScreen` keeps calling `WaitScreen.Show<LoadingScreen, InTransition, OutTransition>()` and `WaitScreen.Hide<LoadingScreen>()` with the same signatures.

A test should show that repeated `Show()`/`Hide()` pairs still leave "WaitScreen" closed at the end, as the store tests expect. It should also show that `LoadingScreen` and `WaitScreen` still open separate scenes, so the two holders do not share a slot. A Hide issued before the load completes should still unload the scene when the load finishes, because the name the callback looks up under must match the one Hide removed.

@@ -24,7 +24,7 @@
             where TScreen : WaitScreen
             where TIn : SceneTransition, new()
             where TOut : SceneTransition, new() {
-            string name = GetSceneName(typeof(TScreen));
+            string name = SceneNameOf<TScreen>.Name;
             // A second Show while the scene is up or loading does nothing.
             if (_outTransitions.ContainsKey(name))
                 return;
@@ -45,7 +45,7 @@
         }
 
         public static void Hide<TScreen>() where TScreen : WaitScreen {
-            string name = GetSceneName(typeof(TScreen));
+            string name = SceneNameOf<TScreen>.Name;
             SceneTransition outTransition;
             if (!_outTransitions.TryGetValue(name, out outTransition))
                 return;
@@ -57,8 +57,27 @@
                 SceneManager.Instance.UnloadScene(outTransition);
         }
 
+        // Reads the attribute through reflection; use SceneNameOf<TScreen>.Name on hot paths.
         private static string GetSceneName(Type type) {
             return type.GetCustomAttribute<SceneNameAttribute>().Name;
+        }
+
+        /// <summary>
+        /// Scene name of a screen type, read from its attribute on first use and kept for every later
+        /// Show and Hide. Each closed type has its own slot, so no lookup is needed to find it.
+        /// </summary>
+        private static class SceneNameOf<TScreen> where TScreen : WaitScreen {
+            // Filled lazily rather than in a static initializer so that a missing attribute keeps
+            // failing the same way on every call instead of becoming a type initialization error.
+            private static string _name;
+
+            public static string Name {
+                get {
+                    if (_name == null)
+                        _name = GetSceneName(typeof(TScreen));
+                    return _name;
+                }
+            }
         }
 
         private class ImmediateIn : ActionInTransition {}
